Two test cases cover less than their names and comments promise. The Str2Hex test is named for UTF-8 bytes but only checks ASCII, so it would still pass if non-ASCII text were written one entry per character instead of one per byte. The start-address test never passes more than one argument or a path containing a space. Both cases should be covered.

The Str2Hex test has a misleading name. It checks "A\n" and the empty string, and both are ASCII, where every character is exactly one UTF-8 byte. An implementation that walked the characters and wrote each code as hex would give the same "0x41;0xa;" and pass. So the test does not show the one thing its name claims, that a character becomes several bytes and each byte gets its own entry. The result probably feeds something that reads byte sequences, so a character-wise result would silently be wrong for any accented title or path.

I give the multi-byte cases a fact of their own rather than growing the existing one. Then a failure says plainly that the multi-byte path broke and the ASCII case stays readable. I write the characters as escapes, "\u00e9", "\u20ac" and the pair "\uD83D\uDE00", so the test does not depend on how the source file's encoding is read. Expected values:
- "\u00e9" becomes C3 A9, so "0xc3;0xa9;".
- The euro sign is three bytes, "0xe2;0x82;0xac;".
- The surrogate pair encodes as one four-byte sequence, "0xf0;0x9f;0x98;0x80;". This also pins down that the two UTF-16 halves are not encoded separately into replacement bytes.
- A mixed "A\u00e9" must give "0x41;0xc3;0xa9;", with no change of separator at the boundary.

The present test shows the missing leading zero only on the last byte. So I also check "\t\0", which should give "0x9;0x0;". That shows every byte is written without a leading zero, and that NUL still gets its "0x0" entry rather than being skipped.

The start-address test has a comment saying a first argument becomes the start address unchanged. The code only ever passes a single argument with no spaces. Neither "first" nor "unchanged" is really tested. I add a third form built with two arguments, "/videos/my clip.mp4" and "/videos/other.mp4", and expect the address to be exactly the first one, space included. This catches a form that joins its arguments, takes the last one, or escapes the space. I keep it in the existing fact, since it is the same behaviour the comment already describes, and it disposes in its own using block like the other two forms.

No existing assertion changes. The comment in the start test stays true. The new fact needs nothing beyond Xunit and Form1.Str2Hex, both already in use.

@@ -24,6 +24,12 @@
         using (Form1 form = Ui.Show(new Form1(new[] { "/videos/clip.mp4" })))
         {
             Assert.Equal("/videos/clip.mp4", form.wb.Address);
+        }
+        // Only the first of several arguments is used, and a space in it is kept as given rather
+        // than being joined with the rest or escaped.
+        using (Form1 form = Ui.Show(new Form1(new[] { "/videos/my clip.mp4", "/videos/other.mp4" })))
+        {
+            Assert.Equal("/videos/my clip.mp4", form.wb.Address);
         }
     }
 
@@ -127,4 +133,18 @@
         Assert.Equal("0x41;0xa;", Form1.Str2Hex("A\n"));
         Assert.Equal("", Form1.Str2Hex(""));
     }
+
+    [Fact]
+    public void Str2HexSplitsMultiByteCharactersIntoTheirBytes()
+    {
+        // A character outside ASCII gives one entry per UTF-8 byte, not one per character:
+        // e-acute is 0xC3 0xA9, the euro sign is three bytes and a surrogate pair is four.
+        Assert.Equal("0xc3;0xa9;", Form1.Str2Hex("\u00e9"));
+        Assert.Equal("0xe2;0x82;0xac;", Form1.Str2Hex("\u20ac"));
+        Assert.Equal("0xf0;0x9f;0x98;0x80;", Form1.Str2Hex("\uD83D\uDE00"));
+        // ASCII and multi-byte characters mix without any change at the boundary.
+        Assert.Equal("0x41;0xc3;0xa9;", Form1.Str2Hex("A\u00e9"));
+        // Every byte drops its leading zero, and a NUL byte still gets its own entry.
+        Assert.Equal("0x9;0x0;", Form1.Str2Hex("\t\0"));
+    }
 }
